On the seven-day reward panel, a day that grants two rewards shows only one amount. When one reward is gold, its icon appears but the player never learns how much gold it is. When neither is gold, or both are, the two rewards compete for one icon and one of them disappears.

Every two-reward day should show both rewards, each with its own icon, and both amounts in the cell's amount text, joined by a plus sign, gold first when only one is gold. One-reward days should look as they do now. Players should see everything a day gives before they claim it.

The cell reads a day's prop string into `items` and then branches on the count. With one entry it fills `item1_icon` and remembers the entry in `curItemData`. With two it loops over them, sends a GOLD entry to `item1_icon` and anything else to `item2_icon`, and only the non-GOLD path assigns `curItemData`. `RefreshLabel` then formats that single remembered entry and writes it to `Label_Num`.

So the missing gold amount is not a formatting slip. The gold entry is simply forgotten once its icon has been set. By the time the label is written, nothing in the cell still knows that a second amount exists, and the text can only ever describe one reward.

The same loop has a second gap, because it picks the icon purely by type. Two non-GOLD entries both land in `item2_icon`, the later one wins, and `item1_icon` keeps whatever sprite it had before. Two GOLD entries both land in `item1_icon`, `item2_icon` is not touched, and `curItemData` is never assigned on that pass, so the amount comes from an earlier record or from nothing at all.

Take a day with GOLD 1000 and another item worth 5, and suppose the formatter prints plain numbers. At present the gold icon goes to `item1_icon`, the other icon to `item2_icon`, and the label reads "5". With both entries remembered, the icons land in the same places and the label reads "1000 + 5". If the record lists the item before the gold, the result is the same, because the gold entry is moved to the front.

Now take a day with two non-GOLD entries worth 3 and 8. At present `item2_icon` is set for the first and then overwritten by the second, and the label reads "8". Under the new rule the first goes to `item1_icon`, the second to `item2_icon`, and the label reads "3 + 8". Nothing is lost, and the order of the numbers follows the two icon slots.

I want the slot decision made once, before any sprite is touched. The only case that departs from the record's order is a non-GOLD entry followed by a GOLD one, which is what `isSwap` tests. In every other pair the first entry leads. This keeps the usual gold-plus-item day as it is and gives the two awkward pairs a defined result, without a separate branch for each combination.

For state I keep `curItemData` in its present role, the only entry or the one in the second slot, and put `firstItemData` beside it with a `hasPair` flag. Replacing the field with a list of entries is tempting, but the list would need its own answer for being empty, and the one-reward path would change shape for no gain. With the flag, that path formats the same entry as before and skips the joining step.

The flag also covers cells that are refreshed with a different record. If a cell has shown two rewards and then receives a one-reward day, `firstItemData` still holds the old entry. Setting `hasPair` to false in the one-entry branch stops that old amount from leaking into the text. This is the easiest thing to forget here, so it deserves its own check.

Building the joined text directly in the branch and storing the finished string would be shorter, but it would be wrong for label-only refreshes. `ActiveCenterView` calls `RefreshLabel` on the page separately from `RefreshContent`, probably so texts can be redrawn without reloading the content. Keeping the entries and formatting them inside the cell's `RefreshLabel` means that both amounts are produced afresh each time.

The separator needs some care, because the present code strips every plus sign from the formatted value. If I joined first and stripped afterwards, the separator would vanish with the rest. `GetAmountText` therefore formats and strips one entry at a time, and the joining happens on the cleaned pieces. A slash would read like a fraction or a progress counter, while a plus says that the player receives both.

Icon scale stays tied to the kind of reward rather than the slot. In the pair branch GOLD is snapped at 1 and everything else at 0.5, and `SetPairIcon` applies that same rule to whichever sprite it is given. A non-GOLD icon in the first slot is therefore drawn at 0.5, and a second GOLD icon at 1. The one-entry branch keeps its own 0.8 scale and its icon lookup by type alone. I do not fold it into the helper, since the pair lookup also passes the id and could return a different icon.

`SetPairIcon` takes the sprite by `ref` because `Safe_NGUI` is already called with the icon fields by `ref`. Passing the field straight through keeps that contract: if the utility ever assigns to the reference, the cell's own field is updated and not a local copy. Records with no entries, or with more than two, still skip both branches and leave the icons and the remembered entries alone. Laying out three rewards is a different question, which two icon slots cannot answer.

The one thing the code cannot settle is width. `Label_Num` now carries a longer string on two-reward days, and whether it fits depends on the label's overflow setting in the prefab, which still has to be checked with the largest amounts in the data. A line break instead of a plus would only move the same concern from width to height, so I prefer to stay on one line.

A test should pin down the pairs first: gold then item, item then gold, two items, and two golds, each checked for which icon lands in which slot and for the full label text. It should then refresh one cell with a pair followed by a single reward and expect only the single amount. A rate entry or a value formatted with a leading plus is worth including as well, to show that only the joining plus survives.

@@ -2,7 +2,7 @@
  * Builds a day-by-day reward panel from ActivityModel state. SevenDayPage loads its background and
  * fetches every TActivitySevenDays record. It hands them to a grid group, which refreshes one
  * SevenDayItem per record. Each item parses its prop string into reward entries, shows one or two
- * icons with an amount, and marks days as done by comparing its ID with the model's current day
+ * icons with their amounts, and marks days as done by comparing its ID with the model's current day
  * and claim flag. The claim button asks ActivityModel for the current day's reward, and the
  * completion callback re-runs RefreshContent so the flag, cells and labels are redrawn.
  */
@@ -28,9 +28,24 @@
     /// </summary>
     TActivitySevenDays info;
     /// <summary>
-    /// Entry whose amount RefreshLabel shows in Label_Num.
+    /// The only entry of a one-reward day, or the entry in item2_icon on a two-reward day.
+    /// RefreshLabel shows its amount in Label_Num.
     /// </summary>
     TypeAndValue curItemData;
+    /// <summary>
+    /// Entry in item1_icon on a two-reward day; its amount is shown before that of curItemData.
+    /// Only meaningful while hasPair is true.
+    /// </summary>
+    TypeAndValue firstItemData;
+    /// <summary>
+    /// Whether the stored entries belong to a two-reward day.
+    /// </summary>
+    bool hasPair;
+
+    /// <summary>
+    /// Text between the two amounts of a two-reward day.
+    /// </summary>
+    const string AmountSeparator = " + ";
 
     int idx;
 
@@ -60,9 +75,10 @@
 
         var items = GameConst.getTypeAndValueByStr(info.prop);
 
-        // One entry goes into item1_icon. With two entries, the GOLD entry takes item1_icon and
-        // the other takes item2_icon and supplies the amount. Any other count leaves the icons and
-        // curItemData as they were.
+        // One entry goes into item1_icon. With two entries, a single GOLD entry takes item1_icon
+        // and the other takes item2_icon; two entries of which none or both are GOLD keep the
+        // order of the record. Any other count leaves the icons and the stored entries as they
+        // were.
         if (items.Count == 1)
         {
             var iteminfo = items[0];
@@ -73,29 +89,19 @@
             UIUtility.Snap_Sprite(item1_icon, 0.8f);
 
             curItemData = iteminfo;
+            hasPair = false;
         }
         else if (items.Count == 2)
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                var iteminfo = items[i];
-                bool rate = iteminfo.isRate;
-                string icon = GameConst.Currency.getIconNameByType(iteminfo.type, iteminfo.id);
-
-                if (iteminfo.type == (int)GoodsType.GOLD)
-                {
-                    UIUtility.Safe_NGUI<UISprite>(ref item1_icon, icon);
-                    UIUtility.Snap_Sprite(item1_icon, 1);
-                }
-                else
-                {
-                    UIUtility.Safe_NGUI<UISprite>(ref item2_icon, icon);
-                    UIUtility.Snap_Sprite(item2_icon, 0.5f);
-                    // If neither entry is GOLD, the later one overwrites item2_icon and
-                    // curItemData.
-                    curItemData = iteminfo;
-                }
-            }
+            // Only a GOLD entry that follows a non-GOLD one changes the order of the record.
+            bool isSwap = items[0].type != (int)GoodsType.GOLD && items[1].type == (int)GoodsType.GOLD;
+
+            firstItemData = isSwap ? items[1] : items[0];
+            curItemData = isSwap ? items[0] : items[1];
+            hasPair = true;
+
+            SetPairIcon(ref item1_icon, firstItemData);
+            SetPairIcon(ref item2_icon, curItemData);
         }
 
         RefreshLabel();
@@ -113,6 +119,19 @@
         CurEffect.SetActive(curDay == idx);
     }
 
+    /// <summary>
+    /// Shows one entry of a two-reward day in the given icon. The scale follows the kind of reward,
+    /// not the icon it is shown in.
+    /// </summary>
+    void SetPairIcon(ref UISprite sprite, TypeAndValue entry)
+    {
+        string icon = GameConst.Currency.getIconNameByType(entry.type, entry.id);
+        float scale = entry.type == (int)GoodsType.GOLD ? 1f : 0.5f;
+
+        UIUtility.Safe_NGUI<UISprite>(ref sprite, icon);
+        UIUtility.Snap_Sprite(sprite, scale);
+    }
+
     public override void RefreshLabel()
     {
         base.RefreshLabel();
@@ -120,10 +139,23 @@
         string day = StrUtil.GetText("第{0}天", "[FFFF00FF]" + idx + "[-]");
         UIUtility.Safe_NGUI<UILabel>(ref Label_dayNum, day);
 
-        string value = GameConst.getValueByNum((GoodsType)curItemData.type, curItemData.value, curItemData.isRate);
-        // The formatted amount has its plus signs stripped before display.
-        value = value.Replace("+", string.Empty);
+        string value = GetAmountText(curItemData);
+        // A two-reward day lists both amounts, item1_icon's entry first.
+        if (hasPair)
+        {
+            value = GetAmountText(firstItemData) + AmountSeparator + value;
+        }
         UIUtility.Safe_NGUI<UILabel>(ref Label_Num, value);
+    }
+
+    /// <summary>
+    /// Display text for the amount of a single entry.
+    /// </summary>
+    string GetAmountText(TypeAndValue entry)
+    {
+        string value = GameConst.getValueByNum((GoodsType)entry.type, entry.value, entry.isRate);
+        // The formatted amount has its plus signs stripped here, before any separator is put in.
+        return value.Replace("+", string.Empty);
     }
 }
 #endregion
